The bomb countdown on a gellule only shows the number of hits left. Nothing on the slot changes as the count gets low, so a bomb about to go off looks the same as one with plenty of hits remaining. The almost-explode effect only appears if the caller switches it on separately, and every countdown update switches it off again. I want a per-slot option that makes the bomb warn on its own once the remaining hits fall to a chosen value. The label should take a warning colour and blink, and the almost-explode effect should start. Left unset, the countdown must behave exactly as it does today.

Today `ShowBomb(int hitLeft)` enables `m_bombeSprite` and writes `hitLeft.ToString()` into `m_bombeLabel`. It then always calls `ShowFXBombSparkling(true)` and `ShowFXBombAlmostExplose(false)`. `HideBomb` switches both effects off, disables the sprite and empties the label. The only visible difference between a bomb with ten hits left and one with a single hit left is the digit. The almost-explode particle system exists on the gellule, but `ShowBomb` never turns it on. Only an outside call to `ShowFXBombAlmostExplose(true)` does, and the bomb logic makes that call separately. So the urgency of a bomb depends entirely on the caller remembering to add it, and the next `ShowBomb` call resets it.

The gap is a warning state that belongs to the slot itself. The gellule already owns the label, the sprite and all three bomb effects, so it is the natural place to decide how a low countdown looks. I want a threshold field in the inspector, a warning colour and a blink rate. When `hitLeft` is at or below the threshold, the slot recolours the countdown label, blinks it and starts the almost-explode effect. The threshold defaults to 0, and 0 means "never warn". That keeps every existing prefab and the scene that builds gellules in code exactly as they are: with threshold 0 the computed flag is false, and `ShowBomb` still passes false to `ShowFXBombAlmostExplose`, as it does now.

One alternative is to leave the decision in the bomb code and only add a "set warning" method on the gellule. That spreads the rule over two classes, and every caller of `ShowBomb` has to repeat the comparison. Another alternative is to change the label colour permanently at the threshold without blinking. That is simpler, but a steady colour change is easy to miss while scanning the list of objects, and `Update` already runs every frame for the lightning effect, so a blink costs almost nothing. I keep both behaviours and let a blink rate of 0 turn the blinking off while the colour change stays.

The colour the label has outside the warning has to come back exactly. I do not want to hard-code white, because `ShowComboGellule` shows that the slot label colours change with the combo type, and the bomb label may be styled differently in the prefab. A private helper `SetBombWarning(bool)` therefore captures `m_bombeLabel.color` at the moment the warning switches on. It restores that colour when the warning switches off. I capture lazily instead of in `Start`, because the scene code adds the component and assigns `m_bombeLabel` afterwards, and a capture in `Start` would depend on frame ordering. The helper returns early when the requested state equals the current one. Repeated `ShowBomb` calls during the warning then neither overwrite the saved colour with the warning colour nor restart the blink timer.

`ShowBomb` computes the flag as `m_bombeWarningThreshold > 0 && hitLeft <= m_bombeWarningThreshold` and calls the helper with it. It passes the same flag to `ShowFXBombAlmostExplose` instead of the constant false. `ShowFXBombAlmostExplose(true)` already skips reactivation when the effect is active in the hierarchy. So while the countdown goes from 2 to 1, the particles keep running instead of restarting. The existing behaviour of restarting them from off each time disappears only when the warning is enabled.

`HideBomb` must leave no trace of the warning. It now calls `SetBombWarning(false)` before disabling the sprite, so the label gets its original colour back before its text is emptied. `ClearGellule` calls `HideBomb`, so clearing or refilling a slot also drops the warning. The next object placed in that slot starts with a plain countdown. The helper touches `m_bombeLabel` only inside the `m_bombeSprite != null` branches of both methods, where the existing code already writes to the label.

The blink goes at the top of `Update`, before the lightning block, and runs only while `m_bombeWarningIsOn` is true and the rate is positive. It advances `m_bombeBlinkTime` by `Time.deltaTime` and computes `Mathf.PingPong(m_bombeBlinkTime * m_bombeWarningBlinkRate * 2f, 1f)`. It then lerps from the warning colour towards the saved colour. PingPong over length 1 takes 2 units of input for a full cycle, so multiplying by twice the rate gives one full blink every `1 / rate` seconds. The default rate of 2 gives a blink every half second. At t = 0 the label shows exactly the warning colour, which matches what the helper sets when the warning starts.

Some example values. Take `m_bombeWarningThreshold = 2`. `ShowBomb(3)` gives a false flag: the label reads "3" in its normal colour, sparkling is on and almost-explode is off, the same as today. `ShowBomb(2)` gives a true flag: the label reads "2", turns red and starts blinking, and almost-explode activates. `ShowBomb(1)` keeps the warning without resetting the blink and leaves the particles running. With the default threshold of 0, `ShowBomb(1)` produces a false flag, and the result is identical to the present code: white or prefab-coloured "1", sparkling on, almost-explode off.

Edge cases. A count that rises back above the threshold switches the warning off and restores the colour, which is the correct reading of the state even if it is unusual. A negative threshold behaves like 0 because of the `> 0` test. If the bomb logic still calls `ShowFXBombAlmostExplose(true)` on its own, as it probably does at some point, nothing conflicts: the effect is already active and the guard in that method leaves it alone. If it calls `ShowFXBombAlmostExplose(false)` directly while the warning is on, the label keeps blinking but the particles stop until the next `ShowBomb`. That seems acceptable because the caller explicitly asked for it.

Nothing else in the slot changes. `Hide` and `Show` still do not touch the bomb sprite or label. The lightning effect in `Update` is independent of the blink, since it works on `m_label` and the blink works on `m_bombeLabel`. The class header comment gets one more sentence describing the warning, so it keeps describing what the slot can display.

A test should pin down several things. With threshold 0, `ShowBomb` leaves the almost-explode object inactive and the label colour untouched. With threshold 2, `ShowBomb(3)` leaves the colour alone and `ShowBomb(2)` sets the warning colour and activates almost-explode. A second `ShowBomb(1)` does not change the saved colour. After `HideBomb`, the label colour equals the colour it had before the warning. It is also worth checking that with a blink rate of 0 the colour stays fixed at the warning colour across frames.

The names of all existing public members stay as they are, so the scene setup and the bomb, manager and gameplay code keep compiling and behaving as before unless a prefab sets a threshold.

@@ -4,7 +4,8 @@
  * stores the object and picks the display path by its runtime type, and ClearGellule empties the
  * slot. The stored object is also the occupancy marker that GelluleManager tests to find free and
  * matching slots. ShowFXLightning and Update share m_fxIsOn to hide the label while the lightning
- * plays and restore it afterwards.
+ * plays and restore it afterwards. When m_bombeWarningThreshold is above 0, a bomb whose
+ * countdown reaches it recolours and blinks its label and starts the almost-explode effect.
  */
 using UnityEngine;
 
@@ -31,6 +32,24 @@
 	/// Set by ShowFXLightning and cleared by Update once the lightning animation has stopped.
 	/// </summary>
 	private bool m_fxIsOn;
+
+	/// <summary>
+	/// Remaining hits at or below which the bomb countdown turns to m_bombeWarningColor, blinks and
+	/// starts the almost-explode effect on its own. 0 keeps the countdown plain.
+	/// </summary>
+	public int m_bombeWarningThreshold = 0;
+	public Color m_bombeWarningColor = Color.red;
+	/// <summary>
+	/// Blinks per second of the countdown label while the warning is on. 0 keeps a steady colour.
+	/// </summary>
+	public float m_bombeWarningBlinkRate = 2f;
+
+	/// <summary>
+	/// Colour of the countdown label before the warning started, restored when it stops.
+	/// </summary>
+	private Color m_bombeLabelColor = Color.white;
+	private bool m_bombeWarningIsOn;
+	private float m_bombeBlinkTime;
 	
 	public void Start()
 	{	
@@ -223,9 +242,11 @@
 		{
 			m_bombeSprite.enabled = true;
 			m_bombeLabel.text = hitLeft.ToString();
+			bool warning = m_bombeWarningThreshold > 0 && hitLeft <= m_bombeWarningThreshold;
+			SetBombWarning(warning);
 			// FX
 			ShowFXBombSparkling(true);
-			ShowFXBombAlmostExplose(false);
+			ShowFXBombAlmostExplose(warning);
 		}
 	}
 	
@@ -236,9 +257,34 @@
 			// FX
 			ShowFXBombSparkling(false);
 			ShowFXBombAlmostExplose(false);
+			SetBombWarning(false);
 			m_bombeSprite.enabled = false;
 			m_bombeLabel.text = string.Empty;
 		}
+	}
+
+	/// <summary>
+	/// Switches the countdown warning look. The label colour is saved when the warning starts and
+	/// restored when it stops; asking for the current state changes nothing.
+	/// </summary>
+	private void SetBombWarning(bool _on)
+	{
+		if(_on == m_bombeWarningIsOn)
+		{
+			return;
+		}
+
+		if(_on)
+		{
+			m_bombeLabelColor = m_bombeLabel.color;
+			m_bombeLabel.color = m_bombeWarningColor;
+			m_bombeBlinkTime = 0f;
+		}
+		else
+		{
+			m_bombeLabel.color = m_bombeLabelColor;
+		}
+		m_bombeWarningIsOn = _on;
 	}
 
 	public void ShowFXBombExplosion(bool _show)
@@ -285,6 +331,14 @@
 	}
 
 	void Update(){
+		if(m_bombeWarningIsOn && m_bombeWarningBlinkRate > 0f)
+		{
+			// One full blink every 1 / m_bombeWarningBlinkRate seconds, starting on the warning colour.
+			m_bombeBlinkTime += Time.deltaTime;
+			float t = Mathf.PingPong(m_bombeBlinkTime * m_bombeWarningBlinkRate * 2f, 1f);
+			m_bombeLabel.color = Color.Lerp(m_bombeWarningColor, m_bombeLabelColor, t);
+		}
+
 		if(m_fxIsOn)
 		{
 			if(!m_animLightning.isPlaying)
